The mail tests use an expiry date only on a mail that has already run out. A game that treated any mail with an expiry as dead would still pass, and players would lose gifts that are still valid. We want coverage showing that a mail with an expiry still ahead is granted by the bulk claim and can be listed, claimed and saved on its own.

The receive-all test sets up four mails. fresh1 and fresh2 are written without an expiry, old gets one a day in the past, and done is already marked received. The only mail that carries an expiry at all is therefore one that must be refused. That pins down one half of the rule, that a passed deadline blocks a mail, and says nothing about the other half, that a deadline still ahead must not.

The gap matters because a crude mistake fits through it. Suppose the game dropped every mail that has an expiry, without comparing it to the clock. With the present setup, old would be skipped as wanted, and fresh1 and fresh2 would be untouched because they have no expiry. The total would still be the 30 gems that the comment there speaks of. If fresh2 carries an expiry one day ahead, the same mistake removes it, only the 10 gems of fresh1 remain, and the expected 30 is missed. Under a correct comparison, fresh2 still brings its 20 and nothing else in that test has to move.

I prefer giving fresh2 the later deadline to adding a fifth mail there. A fifth mail would change the expected ids and the total for no extra insight, while fresh1 already keeps the case without an expiry alive. The deadline is built the same way as the past one, from the current UTC time in Unix milliseconds, with one day added instead of taken away. A full day on either side keeps the result independent of how long the run takes or of a small clock difference. I leave the exact moment of expiry alone, since a test waiting for it would depend on timing.

The bulk claim is only one way in, and a tap on a single row probably takes its own path to the claim, so a separate test is worth having. It writes one mail of 40 gems that expires tomorrow, opens the mailbox and waits for the list to fill. It then takes the row the popup really holds instead of building one by hand. That way the test also shows that the mailbox lists such a mail, and the tap passes on whatever the listing put into the row.

After the tap, the balance in memory should be 40 above where it started, the stored mail should be marked received, and the saved balance should agree. Claims finish asynchronously, so the test waits for the gems, for the received flag and for the pending claim to clear before it compares anything. If the mail were wrongly refused, the balance would stay at its starting value and the comparison would fail. Repeating the claim here would add little, because refusing a second claim has no special link to a deadline that is still open.

@@ -139,8 +139,10 @@
         {
             Game.StartToMain();
             long past = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeMilliseconds();
+            long future = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
             PutMail("fresh1", 10);
-            PutMail("fresh2", 20);
+            // An expiry still ahead must not keep a mail out of the list or the bulk claim.
+            PutMail("fresh2", 20, expiresAt: future);
             // The expired and the already received mails are worth 1000 each, so any wrong grant
             // would stand out against the expected 30.
             PutMail("old", 1000, expiresAt: past);
@@ -166,6 +168,30 @@
             Game.RunUntil(() => !Singleton<FirebaseMailManager>.Instance.HasPendingClaim, 20);
             Wait(0.5);
             Assert.Equal(before + 30, Gems);
+        }
+
+        [Fact]
+        public void Mail_MailWithALaterExpiryIsListedAndClaimedOnItsOwn()
+        {
+            Game.StartToMain();
+            long future = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+            PutMail("limited", 40, expiresAt: future);
+            PopupMailbox mailbox = OpenMailbox();
+            // The row is taken from the popup's own list, so the mail must really be listed.
+            Func<List<MailList.Data>> shown = () => (List<MailList.Data>)typeof(PopupMailbox).GetField("currentMailDatas", Private).GetValue(mailbox);
+            Game.RunUntil(() => shown().Count > 0, 10);
+            MailList.Data row = shown().Single();
+            Assert.Equal("limited", row.inDate);
+            double before = Gems;
+
+            Tap(mailbox, "mailList", row);
+            Game.RunUntil(() => Gems == before + 40, 20);
+            Game.RunUntil(() => true.Equals(Stored("mail", Uid, "limited", "received")), 10);
+            Game.RunUntil(() => !Singleton<FirebaseMailManager>.Instance.HasPendingClaim, 20);
+            Assert.Equal(before + 40, Gems);
+            Assert.Equal(true, Stored("mail", Uid, "limited", "received"));
+            // The grant must also have reached the saved table.
+            Assert.Equal(before + 40, SavedGems());
         }
 
         [Fact]
